Rebuilding the register from the division entry fee screen can fail without the user ever being told. When the view carries no tournament id and the division's event cannot be resolved, nothing happens and no message appears. The caller also cannot tell whether a rebuild actually took place, because the method returns nothing. The user should get a clear warning that explains why no rebuild was possible. The rebuild should never run against an empty session. The caller should learn whether the register was really rebuilt, so the form can react to the outcome.

Today RebuildRegister starts from View.TournamentId. If that is 0, it fetches the bound view model and asks the tournament service for the event with the model's TrnEventId. It then takes that event's OBSessionId as the session and passes the session to RebuildRegisterforAllEntries. A missing bound model and a missing event both end in a bare return. The comment on that branch says so plainly: nothing is rebuilt and no message appears. An exception from the rebuild is logged and turned into the warning "Rebuilding the register failed.", and it is not rethrown. The method is void, so in every case the caller gets nothing back.

That leaves three weak spots. First, the silent return. The form calls RebuildRegister as a direct reaction to the user, probably after a fee change on a division with teams. If the session cannot be worked out, the user gets no feedback. They are left to assume the register was brought up to date when it was not. A register that quietly keeps stale fees is worse than one the user knows is stale.

Second, the event lookup runs even when the model's TrnEventId is 0. The presenter already treats id 0 as "not stored" in CheckDivisionHasTeams, which returns false without asking the service. The same reasoning applies here: asking for event 0 can only come back empty, so the request is wasted.

Third, an event can be found whose OBSessionId is 0. The present lines then call RebuildRegisterforAllEntries(0) without any check. A session id of 0 is probably no real session. At best that call does nothing, and at worst the service misbehaves. Either way the user again hears nothing useful.

What I want is a clear split. When a session can be found, the rebuild runs exactly as it does now, with the same call and the same failure handling. When no session can be found, the view gets a warning that names the reason, and the service is not called. On top of that, the method reports back. I change the return type from void to bool: true when RebuildRegisterforAllEntries returns normally, and false when the rebuild was skipped or threw. The form currently calls _presenter.RebuildRegister() as a statement, and so does the test. Both still compile with a bool result they ignore, so no caller has to change. A form that wants to act on the outcome can now do so.

I move the session lookup into its own private method, ResolveRegisterSessionId. Each step of the lookup can fail for a different reason, and handling all of that inline would bury the short rebuild path under a ladder of early returns. The helper returns the session id, or 0 when there is none, and it sets an out string with the reason. I use the old-style out declaration so the syntax stays as plain as the rest of the file. RebuildRegister then stays small: resolve, warn and return false on 0, otherwise try the rebuild. I considered having the helper send the warning itself. Keeping all calls to SendWarningMessage in RebuildRegister makes the flow easier to read, because every path that reaches the user goes through one method.

I also considered letting a resolved session of 0 fall through to the service, as it does today. But 0 is exactly what the helper uses to say "no session", so treating a stored OBSessionId of 0 the same way keeps one meaning for the value. That is also the safer behaviour. A negative TournamentId is not 0, so it is still passed straight on, as today. I do not want to guess at what negative ids mean.

The reasons become four private string constants beside the injected services: no division is loaded, the division is not linked to an event, the event could not be found, and the event has no session. Each message ends with the same clause about the register not being rebuilt, so all of them read as one family. The failure text "Rebuilding the register failed." stays as it is, inline in the catch block. That message already exists and users may know it, and the task does not ask to change it.

Some comments become false and need mending. The remark about "no message appears" goes away with the branch it describes. The catch comment now says the caller learns of the failure from the result. The file header, which describes RebuildRegister, gains a clause about warning the view and reporting back. The summary on RebuildRegister gets the same extra sentence about the result.

First example: TournamentId is 7. Today RebuildRegisterforAllEntries(7) runs and the method ends. With the change the same call runs and the method returns true. If the call throws, both versions log the exception and show "Rebuilding the register failed."; the new one also returns false.

Second example: TournamentId is 0, a model is bound with TrnEventId 12, and GetTrnEventByID(12) returns null. Today the method returns with no warning and no rebuild. With the change the view is warned that the division's event could not be found, nothing is rebuilt, and the method returns false. If instead the event is found with OBSessionId 0, today's code calls RebuildRegisterforAllEntries(0). The new code warns that the event has no session and makes no service call. If the bound model has TrnEventId 0, GetTrnEventByID is no longer called at all, and the "not linked to an event" warning is shown.

Nothing else in the presenter moves. Binding, the two fee-flag updates, CheckDivisionHasTeams and SaveViewModel keep their lines, and ItemSaved is still raised only after a successful save. The change is limited to how RebuildRegister finds its session and what it tells the view and the caller.

Tests should pin down each path. With TournamentId set, the service is called with that id, no warning is sent, and the result is true. With TournamentId 0 and a found event, the event's OBSessionId is used. A null bound model, TrnEventId 0, a missing event and an OBSessionId of 0 should each give one SendWarningMessage with the matching text, no RebuildRegisterforAllEntries call, and false. For the TrnEventId 0 case, the test should also check that GetTrnEventByID is never called. A throwing rebuild should give the existing failure warning and false.

The existing test probably sets a TournamentId or a resolvable event and checks that the service was called. That test should hold unchanged. Its loose view mock simply absorbs any warning.

@@ -4,7 +4,8 @@
  * builder adjusts the bound model in place, with no rebind here. Saving turns the model into a
  * division, stores it and raises ItemSaved on success. CheckDivisionHasTeams and RebuildRegister
  * both work through the tournament service. RebuildRegister takes the session id from the view, or
- * else from the event of the bound model.
+ * else from the event of the bound model, warns the view when it finds no session or the rebuild
+ * fails, and tells the caller whether the register was rebuilt.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,11 @@
         private readonly ITournamentDivisionEntryFeeBuilder _builder;
         private readonly ITournamentService _tournamentService;
         private readonly ITrnDivisionService _divisionService;
+
+        private const string NoDivisionLoadedMessage = "No division is loaded, so the register cannot be rebuilt.";
+        private const string NoEventMessage = "The division is not linked to an event, so the register cannot be rebuilt.";
+        private const string EventNotFoundMessage = "The division's event could not be found, so the register cannot be rebuilt.";
+        private const string NoSessionMessage = "The division's event has no session, so the register cannot be rebuilt.";
 
         public ITournamentDivisionEntryFeeView View { get; set; }
 
@@ -104,24 +110,19 @@
 
         /// <summary>
         /// Posts the fees again for every entry of the tournament the division belongs to.
+        /// Returns true when the register was rebuilt. When no session can be found for the
+        /// division, or the rebuild fails, the view is warned and false is returned.
         /// </summary>
-        public void RebuildRegister()
+        public bool RebuildRegister()
         {
-            long sessionId = View.TournamentId;
-            // A TournamentId of 0 sends the lookup through the bound model's event, whose
-            // OBSessionId becomes the session to rebuild.
+            string problem;
+            long sessionId = ResolveRegisterSessionId(out problem);
             if (sessionId == 0)
             {
-                var viewModel = View.BindingView.GetBoundViewModel();
-                var trnEvent = viewModel == null ? null : _tournamentService.GetTrnEventByID(viewModel.TrnEventId);
-                if (trnEvent == null)
-                {
-                    // Without a bound model or a stored event there is no session, so nothing is
-                    // rebuilt and no message appears.
-                    return;
-                }
-
-                sessionId = trnEvent.OBSessionId;
+                // Nothing is rebuilt without a session, but the user is told why instead of the
+                // request passing silently.
+                View.SendWarningMessage(problem);
+                return false;
             }
 
             try
@@ -131,10 +132,57 @@
             catch (Exception ex)
             {
                 // A failed rebuild is logged and shown as a warning but is not rethrown, so the
-                // caller carries on.
+                // caller carries on and learns of the failure from the result.
                 Logger.Error(ex.ToString());
                 View.SendWarningMessage("Rebuilding the register failed.");
+                return false;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the session whose register is rebuilt: the view's TournamentId when it is set,
+        /// otherwise the OBSessionId of the bound model's event. Returns 0 and names the reason
+        /// in problem when there is no session.
+        /// </summary>
+        private long ResolveRegisterSessionId(out string problem)
+        {
+            problem = null;
+            long sessionId = View.TournamentId;
+            if (sessionId != 0)
+            {
+                return sessionId;
+            }
+
+            var viewModel = View.BindingView.GetBoundViewModel();
+            if (viewModel == null)
+            {
+                problem = NoDivisionLoadedMessage;
+                return 0;
+            }
+
+            // An event id of 0 has no stored event, so the service is not asked for it.
+            if (viewModel.TrnEventId == 0)
+            {
+                problem = NoEventMessage;
+                return 0;
+            }
+
+            var trnEvent = _tournamentService.GetTrnEventByID(viewModel.TrnEventId);
+            if (trnEvent == null)
+            {
+                problem = EventNotFoundMessage;
+                return 0;
+            }
+
+            sessionId = trnEvent.OBSessionId;
+            if (sessionId == 0)
+            {
+                problem = NoSessionMessage;
+            }
+
+            return sessionId;
         }
     }
 }
